The input mode wheels on the 3500 board 1 audio page write whatever number they deliver straight into the mixer settings, even when that number is not a mode the input has. Line 1 to 4, USB 1 and Tel 1 are all affected, and the mixer settings can end up holding a mode that does not exist. A value that names no mode for its input should leave the stored mode as it is, and the wheel should go back to showing that stored mode. Choosing a real mode must work exactly as it does today.

Each of the six wheel setters takes an int and assigns it to the matching mixer property through a plain enum cast. SetLine1 does this for Line1Mode_3500, and SetLine2, SetLine3, SetLine4, SetUsb1 and SetTel1 do the same for their own inputs. In C# such a cast never fails: any int becomes a value of the enum type, whether or not a member carries that number. The comment in SetLine1 says as much about its own example value of 2.

So nothing between the wheel and the mixer settings decides whether the number means anything. The risk is real because every input has its own enum type, from InputMode3500Line1 to InputMode3500Tel1. Those types probably do not all offer the same modes, so a number that is fine for one input may mean nothing for another. Whether the wheel can currently deliver such a number depends on its controller, which I still have to check, but these setters are the last point where the page can refuse it before it becomes a setting.

Take SetLine1 with v equal to 2, and assume 2 names a member. Today Line1Mode_3500 is set to (InputMode3500Line1)2. With the check in place, the cast gives the same value, Enum.IsDefined returns true, and the same assignment happens. A valid choice therefore ends in the same single write to the same property.

Now take v equal to -1, assume no member has that number, and let the mixer hold (InputMode3500Line1)2. Today the property is set to (InputMode3500Line1)(-1), a mode without a name, and whatever reads the setting afterwards has to cope with it. With the check, Enum.IsDefined returns false, the property is not assigned and keeps 2, and SetInputModeLine1 receives that 2 so the wheel can show it again.

Handing the stored mode back matters as much as refusing the bad one. If the setter only returned early, the wheel could rest on a position the mixer never took, and the operator would read a mode that is not in force. The page already has a SetInputMode method for each input that takes the enum value, so I use those and do not talk to the wheel controllers directly from the setters. That keeps one route for showing a mode on a wheel.

The point to confirm is that showing a mode this way does not call back into the setter. The mixer probably uses the same methods to report its modes, so an echo would most likely already cause trouble in normal use. Even if an echo did happen, a stored mode that is defined would pass the check and be written once more as the same value. Only a stored mode that is itself undefined could go round again, so I want to look at the controller's update call with that case in mind.

I considered clamping the number to the nearest valid mode and decided against it. Clamping needs the enum members to be contiguous, which I cannot assume, and it would switch an audio input to a mode nobody picked. Keeping the current mode is the harmless answer. I also considered throwing, but an exception out of a wheel callback would punish the operator for a value they did not type, and could disturb the display for no gain.

For the check itself I pass the already cast enum value to Enum.IsDefined and not the raw int. Given an int, that method throws an ArgumentException when the enum's underlying type is something other than int, while an enum value of the right type is always accepted. The limit is that an enum with a narrower underlying type would wrap a large number before the check sees it. Enum.IsDefined also rejects combinations of flags, which should not matter here because an input holds one mode at a time.

I write the check out in every setter and do not fold it into a generic helper. The six differ in enum type, mixer property and wheel method, so a shared helper would need the type plus two delegates, and each call would be about as long as the check it replaces. The setters are already spelled out one per input, so this reads the same way. The comment in SetLine1 has to change too, since its example describes an unchecked value being stored.

The program builds this page twice, with 1 and with 2, so tests should cover an instance of each. For every input, a defined number should end up in its mixer property, and an undefined one should leave the property untouched and send the wheel back to the stored mode. The undefined case is worth repeating per input and not just for line 1, because the likeliest slip in six near-identical blocks is a check against the wrong enum type or a restore from the wrong property.

@@ -116,33 +116,81 @@
 
         void SetLine1(int v)
         {
-            // Example: a wheel value of 2 is stored as (InputMode3500Line1)2, and the cast does
-            // not check that 2 names a member.
-            Mixer.AudioSettings.InputMode.Line1Mode_3500 = (InputMode3500Line1)v;
+            // The cast does not check that v names a member, so an undefined mode is refused here
+            // and the wheel is set back to the mode the mixer holds. The other setters do the same.
+            InputMode3500Line1 mode = (InputMode3500Line1)v;
+
+            if (!Enum.IsDefined(typeof(InputMode3500Line1), mode))
+            {
+                SetInputModeLine1(Mixer.AudioSettings.InputMode.Line1Mode_3500);
+                return;
+            }
+
+            Mixer.AudioSettings.InputMode.Line1Mode_3500 = mode;
         }
 
         void SetLine2(int v)
         {
-            Mixer.AudioSettings.InputMode.Line2Mode_3500 = (InputMode3500Line2)v;
+            InputMode3500Line2 mode = (InputMode3500Line2)v;
+
+            if (!Enum.IsDefined(typeof(InputMode3500Line2), mode))
+            {
+                SetInputModeLine2(Mixer.AudioSettings.InputMode.Line2Mode_3500);
+                return;
+            }
+
+            Mixer.AudioSettings.InputMode.Line2Mode_3500 = mode;
         }
 
         void SetLine3(int v)
         {
-            Mixer.AudioSettings.InputMode.Line3Mode_3500 = (InputMode3500Line3)v;
+            InputMode3500Line3 mode = (InputMode3500Line3)v;
+
+            if (!Enum.IsDefined(typeof(InputMode3500Line3), mode))
+            {
+                SetInputModeLine3(Mixer.AudioSettings.InputMode.Line3Mode_3500);
+                return;
+            }
+
+            Mixer.AudioSettings.InputMode.Line3Mode_3500 = mode;
         }
 
         void SetLine4(int v)
         {
-            Mixer.AudioSettings.InputMode.Line4Mode_3500 = (InputMode3500Line4)v;
+            InputMode3500Line4 mode = (InputMode3500Line4)v;
+
+            if (!Enum.IsDefined(typeof(InputMode3500Line4), mode))
+            {
+                SetInputModeLine4(Mixer.AudioSettings.InputMode.Line4Mode_3500);
+                return;
+            }
+
+            Mixer.AudioSettings.InputMode.Line4Mode_3500 = mode;
         }
 
         void SetUsb1(int v)
         {
-            Mixer.AudioSettings.InputMode.Usb1Mode_3500 = (InputMode3500Usb1)v;
+            InputMode3500Usb1 mode = (InputMode3500Usb1)v;
+
+            if (!Enum.IsDefined(typeof(InputMode3500Usb1), mode))
+            {
+                SetInputModeUsb1(Mixer.AudioSettings.InputMode.Usb1Mode_3500);
+                return;
+            }
+
+            Mixer.AudioSettings.InputMode.Usb1Mode_3500 = mode;
         }
         void SetTel1(int v)
         {
-            Mixer.AudioSettings.InputMode.Tel1Mode_3500 = (InputMode3500Tel1)v;
+            InputMode3500Tel1 mode = (InputMode3500Tel1)v;
+
+            if (!Enum.IsDefined(typeof(InputMode3500Tel1), mode))
+            {
+                SetInputModeTel1(Mixer.AudioSettings.InputMode.Tel1Mode_3500);
+                return;
+            }
+
+            Mixer.AudioSettings.InputMode.Tel1Mode_3500 = mode;
         }
 
 
